Rewriting everything a trigger refers to, for example when a slide id changes, has no whole-chain support today. Only a single else-if branch can be rewritten in one call, so callers must handle the event, main action, conditions, branches and else actions one by one, and a forgotten arm silently keeps its old reference. Let callers get a rewritten copy of a whole trigger in one call, choosing whether actions, conditions or the event change, with the enabled flag and folder carried over. Rewriting only a branch's conditions should also work without a do-nothing action mapping. Existing calls must behave as before.

A trigger here is a chain: an event, a main set of conditions with one main action, else-if branches, and a list of else actions. Reading that chain as a whole is already easy, because AllActions and AllConditions flatten it. Writing it as a whole is not. The only rewriting help is ElseIfBranch.Map, which covers one branch and knows nothing about the trigger that holds it.

The nearest thing on the trigger itself is Clone, and Clone rewrites nothing. It makes new lists but hands over the same Action, Event, condition and branch objects. A caller who wants a rewritten trigger therefore clones it and then reassigns each property. I know of code in the program that does this: the symbol code clones a trigger and assigns a rewritten Action to the clone, and the integrity commands rewrite Action and ElseIfs as separate steps.

The trouble with that pattern is how it fails. Nothing complains if one assignment is missing. The clone is a perfectly valid trigger whose forgotten arm still refers to the old target, and the mistake only shows when that arm runs. Knowing which parts make up a trigger is this class's job, so the class should offer the complete rewrite, just as it already offers the complete traversal.

Take a trigger with an action targeting slide "s1" in the main position, another in its single branch and a third in ElseActions, and a mapping that turns "s1" into "s2". With the present members, calling Clone and then setting only Action gives "s2", "s1", "s1". With a Map on Trigger, one call gives "s2", "s2", "s2", while the source trigger still reads "s1" three times, provided the mapping returns new actions. If the source is disabled and sits in the folder "Intro", the result is disabled and in "Intro" as well.

I build the new method on Clone instead of writing a second object initializer. Clone already copies Enabled and Folder, and a second initializer would be another list of properties to keep complete, which is the very weakness I want to remove. Starting from the clone means a property that Clone learns to copy later comes along without further thought. The cost is that a few lists are built and then replaced, which is negligible for lists of this size.

An in-place rewrite is the obvious alternative, since every property has a setter. I decide against it. Setters go through SetProperty, so rewriting a live trigger probably announces each property in turn, with half-rewritten states in between. It would also make it harder for a caller to keep the old rule for undo. A copy leaves the timing of any assignment to the caller and matches how ElseIfBranch.Map already works.

The second awkwardness is in ElseIfBranch.Map. Its condition mapping is optional but its action mapping is not, so someone who only wants to rewrite conditions has to pass an identity function, and its own comment uses a => a as the example. Passing null there currently reaches Select and throws an ArgumentNullException. If the trigger-level method is to let callers choose freely between actions, conditions and the event, it needs the branch to accept a missing action mapping, so I make that parameter nullable with a null default.

For a branch with one action and one condition, Map(a => a) gives a new action list and the same condition list today, and it still does afterwards. Calling it with only mapCondition does not compile today, because the first argument is required; afterwards it returns a branch with a rewritten condition list and the very same Actions instance. Sharing that instance is the treatment Conditions already gets when its mapping is absent, and both properties are init-only, so I see no reason to copy. The parameter's delegate type, name and position stay, so existing calls with a lambda or a method group keep compiling with the same result.

Order matters slightly if a mapping keeps state, for instance when it counts or collects what it sees. I rewrite the main action first, then the branches, then the else actions, which is the order AllActions yields. Conditions go main first and then branch by branch, as in AllConditions. The two kinds interleave inside the branches, so I only promise the order within each kind. I want the comments on the two traversals to say that they describe the same set the rewrite covers, so that anyone extending one thinks of the other.

Two edge cases deserve a mention. A mapping that returns null for the main action or the event meets the existing setters, which throw ArgumentNullException, so the non-null rule holds without a new check. A mapping that returns null for a list element is not caught, exactly as in the branch method now, and the non-nullable delegate types already discourage it. The other case is a mapping that changes the object it receives instead of returning a new one: since Clone shares those objects, the source changes too. I cannot prevent that cheaply, so the documentation says the mapping must return a replacement.

With no arguments at all, the result is effectively a clone whose branches are new objects over the same lists. I could skip the branch step when neither mapping is given, but the extra condition buys nothing, because a rebuilt branch carries the same contents. No property is introduced, only a method, so what gets serialized for a trigger does not change.

A test should build a trigger with all arms filled, map the actions, and compare AllActions of the result with the mapped AllActions of the source, then do the same for conditions. It should also check that the event changes only when its mapping is supplied, that Enabled set to false and a folder name survive, and that the source is unchanged. For the branch, I would pin that omitting the action mapping keeps the same Actions instance, and that an identity mapping still produces a separate list.

@@ -4,7 +4,8 @@
  * carries an enabled flag and an optional folder name. Every property setter routes through
  * SetProperty from ModelObject, after normalizing null lists to empty and rejecting a null action
  * or event. AllActions and AllConditions flatten the whole chain for traversals, and Clone copies
- * the lists while sharing the action, event and condition objects. TriggerAction is the abstract
+ * the lists while sharing the action, event and condition objects. Map is a Clone that also rewrites
+ * the actions, conditions and event of the whole chain in one call. TriggerAction is the abstract
  * base that System.Text.Json serializes with a "$type" discriminator, one name per derived action
  * record.
  */
@@ -76,11 +77,17 @@
         set => SetProperty(ref _elseIfs, value ?? []);
     }
 
-    /// <summary>Every action the trigger can run (main + else-if + else), for traversals.</summary>
+    /// <summary>
+    /// Every action the trigger can run (main + else-if + else), for traversals.
+    /// <see cref="Map"/> rewrites exactly these actions, in the same order.
+    /// </summary>
     public IEnumerable<TriggerAction> AllActions() =>
         new[] { Action }.Concat(ElseIfs.SelectMany(b => b.Actions)).Concat(ElseActions);
 
-    /// <summary>Every condition the trigger can test (main + else-if), for traversals.</summary>
+    /// <summary>
+    /// Every condition the trigger can test (main + else-if), for traversals.
+    /// <see cref="Map"/> rewrites exactly these conditions, in the same order.
+    /// </summary>
     public IEnumerable<TriggerCondition> AllConditions() =>
         Conditions.Concat(ElseIfs.SelectMany(b => b.Conditions));
 
@@ -93,7 +100,8 @@
         new() { Action = action, Event = @event, Conditions = conditions };
 
     /// <summary>
-    /// A copy with fresh lists.
+    /// A copy with fresh lists. <see cref="Map"/> starts from this copy, so whatever is copied here
+    /// is carried over by both.
     /// </summary>
     public Trigger Clone() => new()
     {
@@ -107,6 +115,48 @@
     };
 
     /// <summary>
+    /// A copy of the trigger with its whole chain rewritten: the main action, every else-if branch
+    /// and the else actions go through <paramref name="map"/>, the main and else-if conditions
+    /// through <paramref name="mapCondition"/>, and the event through <paramref name="mapEvent"/>.
+    /// A mapping that is left out keeps that part as it is. Enabled and Folder are carried over.
+    /// </summary>
+    /// <remarks>
+    /// The copy shares every object that is not mapped, so a mapping must return a replacement
+    /// instead of changing the object it receives; otherwise this trigger changes as well.
+    /// </remarks>
+    public Trigger Map(Func<TriggerAction, TriggerAction>? map = null,
+        Func<TriggerCondition, TriggerCondition>? mapCondition = null,
+        Func<TriggerEvent, TriggerEvent>? mapEvent = null)
+    {
+        var mapped = Clone();
+
+        if (mapEvent is not null)
+        {
+            mapped.Event = mapEvent(Event);
+        }
+
+        if (mapCondition is not null)
+        {
+            mapped.Conditions = Conditions.Select(mapCondition).ToList();
+        }
+
+        // Main action, branches, else actions: the order in which AllActions yields them.
+        if (map is not null)
+        {
+            mapped.Action = map(Action);
+        }
+
+        mapped.ElseIfs = ElseIfs.Select(b => b.Map(map, mapCondition)).ToList();
+
+        if (map is not null)
+        {
+            mapped.ElseActions = ElseActions.Select(map).ToList();
+        }
+
+        return mapped;
+    }
+
+    /// <summary>
     /// Whether the trigger is active. Defaults enabled.
     /// </summary>
     public bool Enabled
@@ -135,22 +185,22 @@
     public IReadOnlyList<TriggerCondition> Conditions { get; init; } = [];
     /// <summary>
     /// Both lists are init-only and default to empty. To change a branch, you create a new one, for
-    /// example through Map.
+    /// example through Map, or through Trigger.Map to rewrite every branch of a chain at once.
     /// </summary>
     public IReadOnlyList<TriggerAction> Actions { get; init; } = [];
 
     /// <summary>
-    /// Builds a new branch. The actions are always projected into a fresh list. The conditions are
-    /// projected only when mapCondition is given; otherwise the new branch reuses the same
-    /// Conditions list instance. For example, Map(a =&gt; a) copies the action list but shares the
-    /// conditions.
-    /// </summary>
-    public ElseIfBranch Map(Func<TriggerAction, TriggerAction> map,
+    /// Builds a new branch. Each list is projected into a fresh one only when its mapping is given;
+    /// otherwise the new branch reuses the same list instance. For example, Map(a =&gt; a) copies
+    /// the action list but shares the conditions, and passing only mapCondition rewrites the
+    /// conditions but shares the actions.
+    /// </summary>
+    public ElseIfBranch Map(Func<TriggerAction, TriggerAction>? map = null,
         Func<TriggerCondition, TriggerCondition>? mapCondition = null) =>
         new()
         {
             Conditions = mapCondition is null ? Conditions : Conditions.Select(mapCondition).ToList(),
-            Actions = Actions.Select(map).ToList(),
+            Actions = map is null ? Actions : Actions.Select(map).ToList(),
         };
 }
 
